Driver entries are picked by words in their names, but the Korean and English words don't cover the same ground. A "Manual Feed Tray 1" or "Envelope Tray 2" passes for a numbered tray although the Korean equivalents don't, "Thick (Side 2)" passes for basic thick paper, and "레터+" passes for Letter. "Multipurpose Tray" and "Pre-Printed" aren't recognised at all. A name like "비 표준 A4(130X260)" is still accepted as A4, despite the comment, and so is "A4 긴 가장자리", unlike "A4 Long Edge". Names meaning the same thing should be treated alike in both languages, so jobs don't go to the wrong bin, media or size.

The matcher decides by looking for words in the names a driver reports, and those names can be in Korean or English. What I notice reading the conditions is that several of them express an idea in one language only. The idea itself is settled, since the Korean word or the comment beside it states it; the other language simply slips past. That makes this a matching bug rather than a missing feature.

The tray check shows it most clearly. IsTrayN turns away any name holding "수동" or "봉투", and the comments explain that a hand-feed slot is not tray 1 and that an envelope bin numbered like a tray must not be taken as that tray. Neither "MANUAL" nor "ENVELOPE" is in that condition. The heads tried next include "CASSETTE" and "TRAY", so English names are clearly expected here, yet the guard only speaks Korean.

Take "Manual Feed Tray 1" for the key tray1. Normalised, it is probably "MANUALFEEDTRAY1", because the words being compared are upper case and written without spaces. Today the guard lets it through, and the search for "TRAY1" that follows presumably succeeds, so the hand-feed slot answers as tray 1. With "MANUAL" and "ENVELOPE" in the guard, it returns false before any head is tried, just as "수동급지 트레이 1" already does.

This has a visible consequence elsewhere. TrayCheck sets HasCassette2 from whether FindBin finds anything for tray2, so a driver whose only such entry is "Envelope Tray 2" is probably reported as having a second cassette today. It will stop being so reported. That is a change in result, but it is the one the existing comment asks for, and the calls themselves need no change.

The manual case has the opposite gap. It accepts "다목적" and "다용도" on the Korean side, while English gets only "MANUAL", "BYPASS" and the token "mp". A bin called "Multipurpose Tray" therefore matches nothing, and neither does "Multi-Purpose Feeder". I want both spellings accepted, since a hyphen is punctuation and probably survives normalisation. If a driver lists the multipurpose bin ahead of a separate manual one, the earlier entry will likely win, because First appears to go by driver order; that is already how a Korean "다목적" entry behaves, so I accept it.

I do consider excluding multipurpose bins from the numbered trays too, because the manual key now claims them. I decide against it. The present guard does not exclude "다목적" either, and some printers do label that slot as tray 1, so a name like "Tray 1 (Multipurpose)" may be the only honest answer for tray1. Shutting it out would take away a working match in order to settle a question the code does not raise.

For media, the thick case rules out "2면", which marks the second-side variant, along with user-defined types in both languages. English second-side names are missing, so "Thick (Side 2)" satisfies "THICK", hits none of the excluded words, and can be returned ahead of plain "Thick". I add "SIDE2", "2NDSIDE" and "SECONDSIDE". With those, "THICK(SIDE2)" is rejected and "THICK" still passes. I leave "DUPLEX" out, because a name saying a medium can be printed duplex is not necessarily its second-side entry.

Preprinted has a smaller slip of the same sort. "미리인쇄" covers the spaced Korean form once spaces are gone, but "PREPRINTED" does not cover "PRE-PRINTED". Adding the hyphenated spelling is enough. I prefer that to stripping hyphens from every name, because such a change would reach every comparison at once, and the size check relies on punctuation such as '+' surviving.

The paper lookup returns a standard number when the list holds it, so the name test only matters when it doesn't. There, the plus guard is built from word alone. For letter, word is "Letter" and the guard is "LETTER+", while word2 "레터" is matched as a substring. An entry "레터+" therefore contains "레터", does not contain "LETTER+", and is returned as Letter. Building the same guard from word2 closes that, and sizes without a word2 need no second guard.

The comment above that guard also promises that "비 표준 A4(130X260)" is not picked up first. Following the condition, the token A4 should be found in it, and none of the excluded words nor "A4+" appears, so it is accepted whenever number 9 is absent. I exclude "비표준" with its English spellings "NONSTANDARD" and "NON-STANDARD". Similarly "LONG" has no Korean partner, so "A4 긴 가장자리" gets through where "A4 Long Edge" doesn't; "긴" fills that in. An entry reading just "A4" passes as before.

On shape, I could append the missing words to each call, but that is how such lists drift apart. I would rather keep the shared exclusions as named private arrays at the top of the class, each holding both languages, and pass them to HasAny, which already takes a variable number of words and so accepts an array directly. The conditions then read as ideas, and a missing translation stands out. Conditions that already carry both languages and need nothing new can stay as they are.

Tests should work in pairs, feeding a Korean name and its English counterpart and expecting the same outcome: both hand-feed names null for tray1, both envelope names null for tray2, both second-side names skipped in favour of the basic thick entry listed after them. For sizes, a list without number 9 that puts "비 표준 A4(130X260)" before "A4" should yield the second entry, and with number 9 present the result should still be 9. A lone "레터+" should give null for letter, while "레터" should still be found. Ordinary "Tray 1" and "카세트 1" belong there too, as the cases that must not move.

@@ -11,6 +11,31 @@
     /// </summary>
     public static class TrayMatcher
     {
+        // 드라이버가 신고하는 이름은 한국어일 수도, 영어일 수도 있다. 같은 뜻의 낱말은 두 언어를 늘 함께 둔다.
+        // 모두 Norm 을 거친 이름(대문자, 공백 없음)에서 찾으므로 여기서도 대문자로, 공백 없이 적는다.
+
+        /// <summary>봉투 전용 칸·용지.</summary>
+        private static readonly string[] EnvelopeWords = { "봉투", "ENVELOPE" };
+
+        /// <summary>손으로 한 장씩 넣는 칸.</summary>
+        private static readonly string[] HandFeedWords = { "수동", "MANUAL" };
+
+        /// <summary>다목적 칸. 하이픈은 Norm 이 지우지 않으므로 두 가지로 적는다.</summary>
+        private static readonly string[] MultiPurposeWords = { "다목적", "다용도", "BYPASS", "MULTIPURPOSE", "MULTI-PURPOSE" };
+
+        /// <summary>사용자가 정의한 용지 종류.</summary>
+        private static readonly string[] UserDefinedWords = { "사용자", "USER" };
+
+        /// <summary>이미 한 면을 인쇄한 종이의 둘째 면용 종류.</summary>
+        private static readonly string[] SecondSideWords = { "2면", "SIDE2", "2NDSIDE", "SECONDSIDE" };
+
+        /// <summary>크기 이름은 들어 있지만 그 크기 자체는 아닌 용지.</summary>
+        private static readonly string[] OddSizeWords =
+        {
+            "ISO", "와이드", "WIDE", "탭", "TAB", "긴", "LONG",
+            "비표준", "NONSTANDARD", "NON-STANDARD"
+        };
+
         /// <summary>
         /// 용지함 키 → 드라이버 번호. auto 나 모르는 키, 목록에서 못 찾은 경우는 null.
         /// </summary>
@@ -32,7 +57,9 @@
                     return First(bins, (n, raw) => n.Contains("후면") || n.Contains("REAR") || n == "용지트레이");
                 case "manual":
                     // 수동급지·다목적 칸. 봉투 칸은 고르지 않는다.
-                    return First(bins, (n, raw) => (HasAny(n, "수동", "다목적", "다용도", "MANUAL", "BYPASS") || HasToken(raw, "mp")) && !HasAny(n, "봉투", "ENVELOPE"));
+                    // "MP" is too short for a substring search, so it must be a whole token.
+                    return First(bins, (n, raw) => (HasAny(n, HandFeedWords) || HasAny(n, MultiPurposeWords) || HasToken(raw, "mp"))
+                              && !HasAny(n, EnvelopeWords));
             }
             return null;
         }
@@ -55,13 +82,17 @@
         {
             switch (mediaKey)
             {
-                case "preprinted": return First(media, (n, raw) => HasAny(n, "양식지", "미리인쇄", "PREPRINTED"));
+                // Hyphens survive normalizing, so "Pre-Printed" needs its own spelling.
+                case "preprinted": return First(media, (n, raw) => HasAny(n, "양식지", "미리인쇄", "PREPRINTED", "PRE-PRINTED"));
                 // Plain needs an exact normalized name, so names like "plain paper (thin)" are not
                 // taken as plain.
                 case "plain": return First(media, (n, raw) => n == "일반용지" || n == "PLAIN" || n == "PLAINPAPER");
-                // Thick excludes user-defined and duplex variants so the basic thick media is
-                // chosen.
-                case "thick": return First(media, (n, raw) => HasAny(n, "두꺼운", "THICK", "HEAVY") && !HasAny(n, "사용자", "USER", "2면"));
+                // Thick excludes user-defined and second-side variants, in either language, so the
+                // basic thick media is chosen.
+                case "thick":
+                    return First(media, (n, raw) => HasAny(n, "두꺼운", "THICK", "HEAVY")
+                              && !HasAny(n, UserDefinedWords)
+                              && !HasAny(n, SecondSideWords));
                 case "label": return First(media, (n, raw) => HasAny(n, "라벨", "레이블", "LABEL"));
                 case "envelope": return First(media, (n, raw) => HasAny(n, "봉투", "ENVELOPE"));
                 case "glossy": return First(media, (n, raw) => HasAny(n, "광택", "GLOSSY"));
@@ -101,12 +132,16 @@
             // A standard number wins over any name; for "a4", an entry keyed 9 is returned even if
             // an "A4+" entry comes first.
             if (papers.Any(kv => kv.Key == std)) return std;
-            // "A4+", "비 표준 A4(130X260)" 같은 것이 먼저 잡히지 않게 한다
+            // "A4+", "레터+", "비 표준 A4(130X260)" 같은 것이 먼저 잡히지 않게 한다
             string plus = word.ToUpperInvariant() + "+";
+            string plus2 = word2 == null ? null : word2 + "+";
             // word is matched as a whole token in the raw name; word2 is matched as a substring
             // since Korean text has no token split.
             return First(papers, (n, raw) => (HasToken(raw, word) || (word2 != null && n.Contains(word2)))
-                      && !HasAny(n, "봉투", "ENVELOPE", "ISO", "WIDE", "와이드", "탭", "TAB", "LONG") && !n.Contains(plus));
+                      && !HasAny(n, EnvelopeWords)
+                      && !HasAny(n, OddSizeWords)
+                      && !n.Contains(plus)
+                      && (plus2 == null || !n.Contains(plus2)));
         }
 
         private static int? First(IList<KeyValuePair<int, string>> list, Func<string, string, bool> pred)
@@ -146,9 +181,12 @@
 
         private static bool IsTrayN(string norm, int n)
         {
-            // "봉투" is also excluded so an envelope bin numbered like a tray is never taken as that
+            // "수동급지"는 1단이 아니라 수동급지 칸이다. "Manual Feed Tray 1" 도 마찬가지다.
+            if (HasAny(norm, HandFeedWords)) return false;
+            // Envelope bins are also excluded so one numbered like a tray is never taken as that
             // tray.
-            if (HasAny(norm, "수동", "봉투")) return false; // "수동급지"는 1단이 아니라 수동급지 칸이다
+            if (HasAny(norm, EnvelopeWords)) return false;
+            // 다목적 칸은 거르지 않는다 — 그 칸을 1단으로 부르는 프린터가 있다.
             foreach (var head in new[] { "카세트", "트레이", "용지함", "CASSETTE", "TRAY" })
             {
                 var tok = head + n;
